The distance at which scene renderers disappear from the main city view is hard-wired, unlike the drag settings, which can be tuned in the inspector. Make it adjustable there in world units, with zero or less meaning nothing is hidden. A new value should show up immediately, even while the camera is still. The default must keep hiding renderers exactly where it does today.

OnUpdate compares each renderer's squared distance to the main camera with the literal 180000 and switches the renderer off at or beyond it. That is a tuning value of the same sort as _dragSpeed and _dragScale, which are serialized with tooltips, yet trying a shorter or longer range means changing code. The literal is also a squared number, so its real meaning, roughly 424 world units, has to be worked out by hand.

I add a serialized _renderHideDistance beside the drag settings, expressed as a plain distance, and square it once before the loop. Exposing the squared value would be a smaller change, but nobody tunes comfortably in squared units. Squaring once also keeps the cheap sqrMagnitude comparison instead of taking a root per renderer. The default is 424.26407f, which squares to 180000 in single precision, so the boundary stays where it is, including the inclusive comparison.

The less obvious part is the guard around the loop. Today the pass runs only when oldPos differs from the camera position, so a value changed in the inspector under a still camera would do nothing until the player pans. I therefore remember the distance used by the last pass in mAppliedHideDistance and let a mismatch trigger a pass as well. When neither the camera nor the setting changes, the loop is still skipped. The remembered value starts at 0, which fits the state before any pass, since nothing has been hidden yet. With the default setting, the first eligible frame always runs a pass, even if the camera happens to sit exactly at the origin, where the present guard would wait for movement. The summary on OnUpdate says the pass depends on camera movement alone and names the fixed number, so it has to change too.

Zero and negative values need a defined meaning. Squaring alone would make 0 hide everything and -200 behave like 200, both surprising in an inspector field. I treat anything not above zero as "never hide". The pass must still run in that case, because renderers hidden under an earlier setting have to be switched back on, and the existing else branch does that.

Take a renderer 300 units away. Its squared distance is 90000, below 180000, so it is shown now and under the default. With the setting at 200 the threshold becomes 40000 and the renderer is hidden on the next update that reaches the check, without any camera movement. A renderer 500 units away gives 250000, so it is hidden now and under the default, but shown with the setting at 0. A test should pin down those cases, a renderer whose squared distance is exactly 180000 staying hidden by default, and a switch from 200 to 0 under a still camera bringing the renderers back.

@@ -42,6 +42,18 @@
         private float _dragSpeed = 50.0f;
         [UnityEngine.SerializeField, UnityEngine.Tooltip("拖动缩放值")]
         private float _dragScale = 1.0f;
+
+        /// <summary>
+        /// Distance to the main camera, in world units, from which OnUpdate hides a tracked
+        /// renderer. Zero or less hides nothing. The default squares to 180000.
+        /// </summary>
+        [UnityEngine.SerializeField, UnityEngine.Tooltip("渲染隐藏距离(小于等于0则不隐藏)")]
+        private float _renderHideDistance = 424.26407f;
+        /// <summary>
+        /// The _renderHideDistance used by the last visibility pass. It starts at 0 because
+        /// nothing has been hidden before the first pass.
+        /// </summary>
+        private float mAppliedHideDistance = 0;
 
         private float targetScale = 0;
 
@@ -833,9 +845,10 @@
 		}
 
         /// <summary>
-        /// Once the look-at point is clamped, each tracked renderer is hidden when its squared
-        /// distance to the main camera is at least 180000 (about 424 units) and shown otherwise.
-        /// This pass runs only on frames where the camera has moved.
+        /// Once the look-at point is clamped, each tracked renderer is hidden when its distance to
+        /// the main camera is at least _renderHideDistance and shown otherwise. A setting of zero
+        /// or less shows them all. This pass runs only on frames where the camera has moved or
+        /// the setting has changed.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -848,13 +861,18 @@
             {
                 return;
             }
-            if (oldPos != cameraComponent.transform.position)
+            if (oldPos != cameraComponent.transform.position || mAppliedHideDistance != _renderHideDistance)
             {
                 oldPos = cameraComponent.transform.position;
+                mAppliedHideDistance = _renderHideDistance;
+                // Checked before squaring, which would lose the sign. The pass still runs when
+                // hiding is off, so renderers hidden by an earlier setting are shown again.
+                bool canHide = _renderHideDistance > 0;
+                float sqrHideDistance = _renderHideDistance * _renderHideDistance;
                 for (int i = 0; i < MeshRenders.Length; i++)
                 {
                     float distance = (cameraComponent.transform.position - MeshRenders[i].transform.position).sqrMagnitude;
-                    if (distance >= 180000)
+                    if (canHide && distance >= sqrHideDistance)
                     {
                         MeshRenders[i].enabled = false;
                     }
